Saving is not crash-safe. Every save truncates the profile file and writes it from scratch. If the game is killed or the machine loses power partway through, the only copy of every profile and setting is left half-written. On the next start, loading that file throws, and nothing is ever recovered.

Saves should never destroy the last good copy. When the save file is missing or unreadable but an earlier good copy exists, startup should load that copy instead of failing. The game should also be able to tell that this happened, so the menus can inform the player.

Today SerializatorBinary.SaveBinary opens the real save path with FileMode.Create, serializes the DataState straight into it, and closes it. FileMode.Create truncates the existing file first, so from the moment the stream opens until Close returns, the only file on disk holding the player's profiles and settings is empty or partial. The stream is also not in a using block. If Serialize throws, the handle stays open until finalization.

On the reading side, Save_Load.Initialize checks File.Exists and then calls LoadBinary. LoadBinary lets every exception through: SerializationException from a truncated stream, from the binder rejecting a type name, or an InvalidCastException if the root object is not a DataState. Initialize catches none of them. Save_Util calls Initialize from Awake, so a damaged file makes Awake throw.

Here is what that means for a concrete case. Say the last good save held windowMode "True", fxVolume "0.5" and Name_Profile0 "Anna", and the next save was cut off halfway. At startup, Initialize sets _path first and then throws out of LoadBinary, so _state keeps its empty initial DataState. The audio settings code reads GetFloat("fxVolume") as 0 and HasKey("windowMode") as false. The next SaveToDisk then writes those defaults over the remains. The data is gone for good, even though nothing was wrong with it before the interrupted save.

The standard cure is to never write into the file being replaced. I want SaveBinary to serialize into a sibling file (the save path plus ".tmp"), flush it with Flush(true) so the bytes reach the disk and not just the OS cache, and only then swap it in. If the save file already exists, File.Replace moves the temp file into place and keeps the old save file under the save path plus ".bak". If it does not exist yet, as on the very first save, File.Move is enough. That way an interrupted serialization damages only the temp file, and the previous save stays readable. The temp stream goes into a using block, so a failing Serialize no longer leaks the handle. FileMode.Create on the temp path also quietly overwrites any leftover temp file from an earlier interrupted save, so I do not need separate cleanup for it.

I considered keeping the direct write and just copying the old file to a backup before truncating. That adds a second full write on every save and still leaves the main file broken after a crash, so every start would depend on recovery. Writing to a temp file and swapping keeps the main file whole in the common case, and the backup comes for free from File.Replace. I also decided not to touch the binary format, the binder or LoadBinary's behavior. Existing saves must load unchanged, and the existing check that LoadBinary throws SerializationException for a foreign type must still hold. Only the comment above LoadBinary changes, because Initialize now checks File.Exists for the backup as well as the main file.

Recovery belongs in Initialize, since that is where the file is first read. There are two situations. First, the save file is missing but a backup exists. Probably on platforms where File.Replace is implemented as two renames, a crash between them can leave only the backup and the temp file. In that case Initialize loads the backup. Second, the save file exists but LoadBinary fails with an exception that means the content is bad. Then Initialize falls back to the backup if one exists. I use an exception filter for the second case so that the catch only applies when a backup is actually on disk. With no backup, the original exception propagates exactly as before, and _state stays as it was. Callers that rely on Initialize failing loudly for a corrupt, unbacked file see no change.

I deliberately limit which exceptions count as a damaged file: SerializationException, InvalidCastException and EndOfStreamException. A generic IOException can also mean the file is locked by another process or unreadable because of permissions. Silently swapping in an older backup in that case would lose the newest save for no reason. A small helper holds this test, so the filter and the missing-file branch agree.

After loading the backup there is a subtle problem. The damaged save file is still sitting at the main path. The next SaveToDisk would call File.Replace, which moves that damaged file into the backup slot and overwrites the only good copy. So after a successful recovery, Initialize copies the backup back over the save file with File.Copy and overwrite enabled. The next save then rotates a readable file into ".bak". This means Initialize can now write to disk in the recovery case, so the header comment's "Nothing reaches disk until SaveToDisk" has to be narrowed to say nothing new reaches disk, and the recovery has to be described there.

In the missing-file case, a backup that is itself unreadable should not turn a fresh start into a crash. Previously a missing file always produced an empty DataState. So in that branch I catch the same damaged-file exceptions and fall back to an empty state, which keeps the old "no file, empty store" result. In the damaged-main-file case, an unreadable backup lets the backup's exception propagate. Both files are bad, and failing is the honest answer there.

The player should learn that their last save was lost. Otherwise a silent rollback looks like a bug in the settings screen. I add a public static RecoveredFromBackup property with a private setter. Initialize resets it to false at the start and the recovery helper sets it to true, so menus can check it after Awake and show a notice. The restore helper sets it only after both the load and the copy back succeed, so a failed recovery never leaves it true.

One existing behavior needs care. The comment on _path says that calling SaveToDisk before Initialize passes a null path on and throws. With the new code, TempPath(null) would concatenate to just ".tmp", create a stray file in the working directory, and only then fail in File.Move. To keep the old outcome, an ArgumentNullException before anything touches the disk, SaveBinary checks dataPath up front and throws ArgumentNullException itself. The _path comment is reworded to say that. The binder's comment claims Initialize never catches its exception, which is no longer true, so I rewrite it to say Initialize treats the exception as a damaged file when a backup exists.

With the new lines, the example goes differently. The interrupted save leaves Profile.bin intact, because only Profile.bin.tmp was being written, so startup reads "True", "0.5" and "Anna" and RecoveredFromBackup stays false. If Profile.bin is damaged some other way and Profile.bin.bak holds the previous save, Initialize loads the backup, so GetFloat("fxVolume") returns whatever that save held. It copies the backup over Profile.bin and sets RecoveredFromBackup to true. A first-ever run with no files still yields an empty store and no disk writes. The first SaveToDisk creates Profile.bin by moving the temp file, and only the second save produces a ".bak".

Tests should pin down several things. A save followed by a second save leaves a ".bak" holding the first state. A garbage main file next to a good backup loads the backup's values, leaves a readable main file and sets the flag. A garbage main file without a backup still throws SerializationException from Initialize. A missing main file with a good backup loads it. The existing direct LoadBinary check for SerializationException needs no change, and GetInt on missing keys such as "Cub1" still returns 0.

@@ -2,8 +2,14 @@
  * Keeps string key-value pairs in memory and writes them to one binary file with BinaryFormatter.
  * Save_Util calls Save_Load.Initialize on Awake, which loads the file if it exists. The typed
  * getters and setters then convert values to and from invariant-culture strings in the shared
- * _state list. Nothing reaches disk until SaveToDisk is called. Loading goes through
+ * _state list. Nothing new reaches disk until SaveToDisk is called. Loading goes through
  * DataStateBinder, which maps only DataState, Save_Data and their list type.
+ *
+ * A save first writes the whole state to a ".tmp" file beside the save file and only then swaps
+ * it in, keeping the previous save file as ".bak". A crash during a save therefore leaves the
+ * old file intact. When Initialize finds the save file missing or unreadable and a readable
+ * ".bak" is there, it loads the backup, copies it back over the save file and sets
+ * Save_Load.RecoveredFromBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +65,62 @@
         if (typeName.StartsWith("System.Collections.Generic.List`1") && typeName.Contains(typeof(Save_Data).FullName))
             return typeof(List<Save_Data>);
 
-        // Any other type name stops deserialization with this exception, which neither LoadBinary
-        // nor Initialize catches.
+        // Any other type name stops deserialization with this exception. LoadBinary does not catch
+        // it; Initialize treats it as a damaged file and falls back to the backup when there is one.
         throw new SerializationException("Unexpected type in save file: " + typeName);
     }
 }
 
 public class SerializatorBinary
 {
+    public const string TempSuffix = ".tmp";
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// File the next save is written to before it replaces the save file.
+    /// </summary>
+    public static string TempPath(string dataPath)
+    {
+        return dataPath + TempSuffix;
+    }
+
+    /// <summary>
+    /// Previous save file, kept by each save that replaces an existing one.
+    /// </summary>
+    public static string BackupPath(string dataPath)
+    {
+        return dataPath + BackupSuffix;
+    }
+
     public static void SaveBinary(DataState state, string dataPath)
     {
+        // Checked up front so that a missing path fails before any temp file is written.
+        if (dataPath == null)
+            throw new ArgumentNullException(nameof(dataPath));
+
+        string tempPath = TempPath(dataPath);
         BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create overwrites an existing file, so each save replaces the whole file with
-        // the current state.
-        FileStream stream = new FileStream(dataPath, FileMode.Create);
-        bf.Serialize(stream, state);
-        stream.Close();
+        // FileMode.Create also overwrites a temp file left by an earlier save that stopped midway.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            bf.Serialize(stream, state);
+            // Flush(true) pushes the bytes through to the disk before the swap below, so the
+            // swapped-in file is complete even if the machine stops right after.
+            stream.Flush(true);
+        }
+
+        // Each save still replaces the whole file with the current state; the file it replaces
+        // becomes the backup.
+        if (File.Exists(dataPath))
+            File.Replace(tempPath, dataPath, BackupPath(dataPath));
+        else
+            File.Move(tempPath, dataPath);
     }
 
     public static DataState LoadBinary(string dataPath)
     {
         // FileMode.Open throws when the file is missing, which is why Initialize checks
-        // File.Exists before calling this.
+        // File.Exists for the save file and for its backup before calling this.
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new DataStateBinder();
         using FileStream stream = new FileStream(dataPath, FileMode.Open);
@@ -98,8 +138,8 @@
 public static class Save_Load
 {
     /// <summary>
-    /// Set only by Initialize, so calling SaveToDisk before Initialize passes a null path to the
-    /// file stream, which throws.
+    /// Set only by Initialize, so calling SaveToDisk before Initialize passes a null path to
+    /// SaveBinary, which throws ArgumentNullException before writing anything.
     /// </summary>
     static string _path;
     /// <summary>
@@ -109,12 +149,50 @@
     static DataState _state = new DataState();
 
     /// <summary>
-    /// Reads the file when there is one; a missing key reads as its type's default.
+    /// True when the last Initialize could not use the save file and loaded the backup instead,
+    /// so the changes of the most recent save are lost. Lets the menus tell the player.
+    /// </summary>
+    public static bool RecoveredFromBackup { get; private set; }
+
+    /// <summary>
+    /// Reads the file when there is one; a missing key reads as its type's default. A missing or
+    /// unreadable save file is replaced by its backup when that one can be read.
     /// </summary>
     public static void Initialize(string fileName)
     {
         _path = Path.Combine(Application.persistentDataPath, fileName);
-        _state = File.Exists(_path) ? SerializatorBinary.LoadBinary(_path) : new DataState();
+        RecoveredFromBackup = false;
+        string backupPath = SerializatorBinary.BackupPath(_path);
+
+        if (!File.Exists(_path))
+        {
+            // Where the swap is not a single step, a save that stops in the middle of it can
+            // leave only the backup behind. Without a usable backup this is a fresh start.
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    RestoreFromBackup(backupPath);
+                }
+                catch (Exception e) when (IsDamagedFile(e))
+                {
+                    _state = new DataState();
+                }
+            }
+            else
+                _state = new DataState();
+            return;
+        }
+
+        try
+        {
+            _state = SerializatorBinary.LoadBinary(_path);
+        }
+        catch (Exception e) when (IsDamagedFile(e) && File.Exists(backupPath))
+        {
+            // Without a backup the exception still reaches the caller, as before.
+            RestoreFromBackup(backupPath);
+        }
     }
 
     public static void SaveToDisk()
@@ -180,6 +258,24 @@
     {
         return _state.items.Find(item => item.Key == key);
     }
+
+    static void RestoreFromBackup(string backupPath)
+    {
+        _state = SerializatorBinary.LoadBinary(backupPath);
+        // Putting the readable copy back as the save file keeps the next save from moving the
+        // damaged file into the backup slot.
+        File.Copy(backupPath, _path, true);
+        RecoveredFromBackup = true;
+    }
+
+    /// <summary>
+    /// Failures that mean the file's contents cannot be read as a DataState, as opposed to the
+    /// file being locked or inaccessible.
+    /// </summary>
+    static bool IsDamagedFile(Exception e)
+    {
+        return e is SerializationException || e is InvalidCastException || e is EndOfStreamException;
+    }
 }
 
 public class Save_Util : MonoBehaviour
